When a role permission or a property data type is loaded from a row and setting up its status fails, the error vanishes. The caller gets a half-prepared object, or null, and the log says nothing. When reloading a trashcan fails, the log holds only the bare exception, not which collection it belongs to.

Please make these handled failures traceable. The log should name the object type and, for a single row, its ID, whether an object was created, and what the row held for StampStatus where that is used. Callers must keep getting the results they get today.

Both CreateMember methods end in the same way: a try block that finishes with member.PostInitialize(), then a catch(Exception) whose body is only the comment //Ignore, then return member. Whatever goes wrong in that block is lost. The comment above the role permission version admits it: a missing or null StampStatus value, or a null member from the factory, leaves the member without InitStatus and PostInitialize, and it is still returned, possibly as null.

That makes later symptoms hard to explain. An object with no proper status probably misbehaves only when somebody edits it or saves it, far away from the load. At that point there is no trace of the row or of the exception that caused it. The three causes in the comment also call for different responses: a missing column points at the query, a null value at the data, and a null member at the factory. Today they look identical, because all of them look like nothing.

The two trashcan handlers are better but still thin. One calls LOG.WriteError(e) and the other LOG.WriteError(ex), each with the bare exception. If the failure comes from the database layer, its text probably says nothing about role permissions or property data types, so two quite different failures can produce the same entry. The handler knows its own ObjectType(), so adding that costs nothing.

I keep the decision to carry on. Rethrowing from CreateMember would be the louder fix, but one bad row could then stop a whole collection from loading, and callers rely on these collections in ordinary reads. For example, a property resolves its data type by creating an SsoPropertyDataTypes collection and calling ItemByGuid on it. That caller should get exactly what it gets now. So return member stays where it is, and the catch only gains a log entry.

I put the wording into one small internal static class, CollectionLoadLog, instead of building strings in four handlers. It has one method for a row and one for a trashcan. Both collections then produce entries of the same shape, which makes them searchable, and the class is internal, so nothing is added to the surface that COM clients see. The only logging call I use is LOG.WriteError with an exception, because that is the form the trashcan handlers already use. I do not assume a warning level or a string overload exists.

The wrapper exception needs some care. I could pass the cause as an inner exception, but then the result depends on whether the logger follows inner exceptions. An exception that is created and never thrown has no stack trace of its own, so a logger printing only the outer one would lose the trace that the trashcan entries probably carry today. I therefore append the full text of the cause to the message. The type, message and stack of the original error appear in any logger that writes the message. The price is that the logged exception is a plain Exception, so any log filter keyed on the exception type would have to be checked.

Take a role permission row with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null StampStatus. Today the conversion error is caught, the member is returned and the log stays empty. Under the new lines the same member is returned, and the entry begins with the object type and that ID, followed by "was returned without complete status setup; StampStatus is null", with the exception on the next line. If the factory gives null for the same row, the entry says "was not created by the factory" and still reports the StampStatus text, so both facts survive when both are true.

The description of the row runs inside the catch, so it must not raise a second error. DescribeStampStatus therefore asks whether the column exists before touching it, then asks IsNull, and only then reads the value. For property data types there is no such value to report, so the detail simply says that StampStatus is not read for this type.

There will be one entry per failing row. If some query leaves the column out altogether, a load of 50 rows writes 50 entries. I accept that, because each entry names a different object and hiding repeats would hide IDs, but it still has to be checked whether such queries are routine. CreateMember also now depends on LOG.WriteError not throwing, an assumption the trashcan handlers already make. The comment that calls failures swallowed becomes false, so its first sentence has to change too.

Tests should pin down both halves. For role permissions, feed a row without the column, one with a null and one with text such as "abc"; each should return the member without an exception and write one entry with the ID and the matching StampStatus wording. A factory that returns null should still yield null, with the factory wording logged. A valid row should log nothing. For both trashcans, a forced reload failure should log the object type together with the original exception text.

@@ -11,6 +11,32 @@
 	using AlnoLix.ServerLibrary;
 	using System.ComponentModel; 
     using System.Runtime.InteropServices;
+
+	#region Diagnostics
+	/// <summary>
+	/// Logs errors which are handled while collections are loaded, together with the object they
+	/// belong to. The full text of the cause is part of the message, so no logger can drop it.
+	/// </summary>
+	internal static class CollectionLoadLog
+	{
+		// a single row whose member could not be set up completely
+		internal static void WriteMemberError(string objectType, Guid id, DataObjectBase member, string detail, Exception cause)
+		{
+			string state = (member == null)
+				? "was not created by the factory"
+				: "was returned without complete status setup";
+			AlnoLix.Tools.Log.LOG.WriteError(new Exception(
+				objectType + " " + id + " " + state + "; " + detail + Environment.NewLine + cause));
+		}
+
+		// a trashcan which could not be reloaded
+		internal static void WriteTrashcanError(string objectType, Exception cause)
+		{
+			AlnoLix.Tools.Log.LOG.WriteError(new Exception(
+				"Trashcan of " + objectType + " could not be reloaded:" + Environment.NewLine + cause));
+		}
+	}
+	#endregion
 
 	#region Collections
     /// <summary>
@@ -177,7 +203,7 @@
 					}
 					catch(Exception e)
 					{
-						AlnoLix.Tools.Log.LOG.WriteError(e);
+						CollectionLoadLog.WriteTrashcanError(ObjectType(), e);
 					}
 				}
 
@@ -276,7 +302,7 @@
 					member.Refresh(dr);
 				}
 			}
-			// Failures here are swallowed. A missing or null StampStatus value, or a null member
+			// Failures here are only logged. A missing or null StampStatus value, or a null member
 			// from the factory, leaves the member without InitStatus and PostInitialize, and the
 			// method still returns it, possibly null.
 			try
@@ -288,12 +314,26 @@
                 member.PostInitialize();
                 
 			}
-			catch(Exception)
-			{
-				//Ignore
+			catch(Exception ex)
+			{
+				CollectionLoadLog.WriteMemberError(ObjectType(), id, member, DescribeStampStatus(dr), ex);
 			}
 
 			return member;
+		}
+
+		// Text for the log. It runs inside a catch block, so it checks the column before reading it.
+		private static string DescribeStampStatus(DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains("StampStatus"))
+			{
+				return "StampStatus column is missing";
+			}
+			if (dr.IsNull("StampStatus"))
+			{
+				return "StampStatus is null";
+			}
+			return "StampStatus is '" + dr["StampStatus"] + "'";
 		}
 		#region Methods
 
@@ -690,7 +730,7 @@
 					}
 					catch(Exception ex)
 					{
-						AlnoLix.Tools.Log.LOG.WriteError(ex);
+						CollectionLoadLog.WriteTrashcanError(ObjectType(), ex);
 					}
 				}
 
@@ -792,9 +832,11 @@
                 member.PostInitialize();
                 
 			}
-			catch(Exception)
-			{
-				//Ignore
+			catch(Exception ex)
+			{
+				// The member is still returned, possibly null; the failure is only logged.
+				CollectionLoadLog.WriteMemberError(ObjectType(), id, member,
+					"StampStatus is not read for this type", ex);
 			}
 
 			return member;
